The PnP model-repository test only learns whether the client asked for the right path indirectly, through a 200 or a 404. Its final check accepts any exception from the unknown-model lookup, even one thrown before the repository is asked or after a wrong path is requested. The thermostat model is also only read as a component, never as a root model. The repository stub should record which paths the client requests, so the tests can check the DTMI path layout directly. A second test should read a component schema on its own from the same stub.

Today the PnP test builds its own HttpListener inline: it picks a free port, adds a localhost prefix, starts the listener and spins up a background loop. That loop looks up context.Request.Url.AbsolutePath in the Models dictionary and answers 200 with the JSON or 404 with an empty body. The loop only answers requests. It keeps nothing about what was asked, so the test can only reason backwards from the values GetFromModel returns.

For the happy path that is mostly enough. GetFromModel cannot come back with displayName "Controller" and a thermostat1 component unless both model files were served. The weak spot is the last assertion. It uses Assert.ThrowsAny<Exception> on "dtmi:com:example:Missing;1", and the comment says the repository answers 404 and GetFromModel throws. That check passes for any exception at all. If PnP refused the id before making a request, or built a malformed URL and threw while parsing it, the test would still be green. The Models comment describes the layout as lower-cased id, ':' as '/', ';' as '-' and ".json" added, but nothing actually asserts that layout.

I want the stub to record every requested path, and the assertions to name the exact paths. For the controller, "dtmi:com:example:Controller;1" should become "/dtmi/com/example/controller-1.json". Its component schema "dtmi:com:example:Thermostat;1" should become "/dtmi/com/example/thermostat-1.json". For the unknown model, "dtmi:com:example:Missing;1" should become "/dtmi/com/example/missing-1.json". At present the first two show up only as a successful parse, and the third shows up as nothing at all. With a recorded log, the 404 case turns into two facts: the client really asked at the layout path, and the answer made GetFromModel throw.

Once the stub has to be shared with a second test, it should be a helper rather than a copied block. I'll move the listener setup into a static method next to the Models dictionary. The method takes a ConcurrentQueue<string> to fill and hands back the listener plus the base URL through an out parameter. Returning the listener keeps each test in charge of its lifetime through using var and listener.Stop(), the same way the current test works. The base URL out parameter replaces the two $"http://localhost:{port}/" interpolations, so the port does not leak into the test body any more.

I considered handing back a list of requested paths from the loop when the listener stops, instead of passing a queue in. That would make the tests wait on the background task, and the loop only ends when GetContextAsync faults after Stop. A queue that the caller owns avoids that coupling. ConcurrentQueue is already used in the MQTT test for subscribed and published, so it fits the file, and System.Collections.Concurrent is already imported.

Ordering inside the loop matters. The path has to be enqueued before the response is written and closed. GetFromModel returns only after it has read the response, so enqueueing first guarantees the path is in the queue by the time the assertions run. That means no SpinWait is needed. If I enqueued after Response.Close(), the client could return and the assertion could run before the background task had recorded anything. That would be a flaky race.

For the controller test I'll use Assert.Contains for the two paths rather than an exact sequence. The test does not show whether PnP fetches the root before the component schema, or whether it might fetch a schema more than once. Pinning an order or a count would be asserting something the file gives no evidence for. Contains states exactly what the layout comment promises.

For the missing model, the new assertion sits right after ThrowsAny: "/dtmi/com/example/missing-1.json" must be in the queue. The ThrowsAny itself stays as it is. It still requires an exception. It is now backed by proof that the exception followed a real request to the right path.

The second gap is that the thermostat model is only ever reached as a component. Its contents land in dicOfComponents["thermostat1"] and its command appears as "thermostat1*getMaxMinReport". The root-level branch of GetFromModel is exercised only by the controller, and that model has a plain "double" telemetry. It has no telemetry whose @type is an array like ["Telemetry","Temperature"]. A second fact, PnPReadsAComponentSchemaOnItsOwnFromTheRepository, asks for "dtmi:com:example:Thermostat;1" directly from the same stub.

In that test I expect the telemetry template to carry "temperature" as "$double", the same value the component path gives in thermostat[1]. Commands should hold a single plain "getMaxMinReport" with no component prefix, since that prefix only comes from the component name. The writable template should have "targetTemperature" as "$double". The read-only template should list only "maxTempSinceLastReboot", mirroring how keysProps[0] lists only "serialNumber" for the controller. The requested paths, after Distinct, should be exactly "/dtmi/com/example/thermostat-1.json". A model with no components should not send the client to the controller's file or anywhere else.

I'll deliberately leave displayName and dicOfComponents out of the new test. The thermostat's displayName is a plain string, while the controller's is a language map. The file gives no evidence of how PnP treats the plain form, so I discard it with out _. The same goes for what dicOfComponents holds when a model has no components: it could be empty or null. Asserting either would be guessing, so that out also becomes a discard.

Edge cases in the helper are unchanged from the inline loop. A 404 still writes an empty body through json ?? "". The loop still ends when Stop makes the pending GetContextAsync fault. That exception stays unobserved in the discarded task, as it does today. Each test gets its own port from FreePort and its own queue, so the two PnP tests do not share state even if they run in the same process. The assembly disables parallel runs anyway, and the comment in the MQTT test only mentions that for the MQTT events.

The file header comment describes the repository as served by a local HttpListener. I'll extend that sentence to say the listener records the paths asked for so the tests can check the layout. Otherwise the description of what the tests cover would go stale.

Nothing outside the tests changes. PnP.GetFromModel, PnP.IsValidModelId and the rest are called with the same argument shapes as before; only the base URL string now comes from a variable. The later assertions in the controller test, on components, commands, CreateResponsePayload, UpdateValues and RemoveIfNull, stay exactly as they are. No existing check is loosened, and the MQTT test is untouched.

@@ -3,7 +3,8 @@
  * from a device connection string, and how connection-string text is recognised. They also cover
  * how Subscribers sorts incoming topics into twin, method and message lists and fills reply bodies
  * from model placeholders, and how PnP reads DTDL models and components from an HTTP model
- * repository served by a local HttpListener. The last test runs MqttConnection end to end against
+ * repository served by a local HttpListener, which records the paths asked for so the tests can
+ * check the DTMI path layout. The last test runs MqttConnection end to end against
  * an MQTTnet TLS broker on loopback. That broker checks the generated credentials and records
  * subscriptions and publishes. MqttConnection's state and events are static, so that test detaches
  * its handlers in a finally block.
@@ -220,28 +221,42 @@
                     {""name"":""maxTemp"",""schema"":""double""},{""name"":""startTime"",""schema"":""dateTime""}]}}}]}"
         };
 
-        [Fact]
-        public void PnPReadsADtdlModelWithAComponentFromTheRepository()
+        /// <summary>
+        /// Starts a stub model repository on a free loopback port. A background loop records each
+        /// requested path in <paramref name="requested"/> before answering, so the path is there
+        /// once the client has its response. It answers with the matching model and 200, or with
+        /// an empty body and 404, and runs until listener.Stop makes the pending GetContextAsync
+        /// end.
+        /// </summary>
+        static HttpListener StartModelRepository(ConcurrentQueue<string> requested, out string baseUrl)
         {
             var port = FreePort();
-            using var listener = new HttpListener();
+            var listener = new HttpListener();
             listener.Prefixes.Add($"http://localhost:{port}/");
             listener.Start();
-            // A background loop answers each request with the matching model and 200, or with an
-            // empty body and 404. It runs until listener.Stop makes the pending GetContextAsync
-            // end.
             _ = Task.Run(async () =>
             {
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
-                    var found = Models.TryGetValue(context.Request.Url.AbsolutePath, out string json);
+                    var path = context.Request.Url.AbsolutePath;
+                    requested.Enqueue(path);
+                    var found = Models.TryGetValue(path, out string json);
                     context.Response.StatusCode = found ? 200 : 404;
                     var bytes = Encoding.UTF8.GetBytes(json ?? "");
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
             });
+            baseUrl = $"http://localhost:{port}/";
+            return listener;
+        }
+
+        [Fact]
+        public void PnPReadsADtdlModelWithAComponentFromTheRepository()
+        {
+            var requested = new ConcurrentQueue<string>();
+            using var listener = StartModelRepository(requested, out var repository);
 
             // A model id is valid only with its ";version" suffix.
             Assert.True(PnP.IsValidModelId("dtmi:com:example:Controller;1") && !PnP.IsValidModelId("dtmi:com:example:Controller"));
@@ -249,9 +264,13 @@
             // The last argument is the repository base URL. The out parameters receive the display
             // name, commands, read-only and writable property templates, and per-component data.
             var telemetry = PnP.GetFromModel("dtmi:com:example:Controller;1", out string displayName, out var commands, out var keysProps,
-                out var writableProps, out var dicOfComponents, $"http://localhost:{port}/");
+                out var writableProps, out var dicOfComponents, repository);
 
             Assert.Equal("Controller", displayName);
+            // Both the root model and the component's schema were asked for at their repository
+            // paths: lower-cased id, ':' as '/', ';' as '-', ".json" added.
+            Assert.Contains("/dtmi/com/example/controller-1.json", requested);
+            Assert.Contains("/dtmi/com/example/thermostat-1.json", requested);
             Assert.Equal("$double", (string)JObject.Parse(telemetry)["workingSet"]);
             // Component commands are named "component*command", next to the root's own "reboot".
             Assert.Equal(new[] { "reboot", "thermostat1*getMaxMinReport" }, commands.AllKeys);
@@ -288,7 +307,30 @@
             Assert.Equal("delay", (string)reboot["request"]["name"]);
 
             // The repository answers 404 for an unknown model, and GetFromModel throws.
-            Assert.ThrowsAny<Exception>(() => PnP.GetFromModel("dtmi:com:example:Missing;1", out _, out _, out _, out _, out _, $"http://localhost:{port}/"));
+            Assert.ThrowsAny<Exception>(() => PnP.GetFromModel("dtmi:com:example:Missing;1", out _, out _, out _, out _, out _, repository));
+            // The unknown id was still looked up at its layout path before the 404.
+            Assert.Contains("/dtmi/com/example/missing-1.json", requested);
+            listener.Stop();
+        }
+
+        [Fact]
+        public void PnPReadsAComponentSchemaOnItsOwnFromTheRepository()
+        {
+            // The thermostat model is the controller's component schema. Asked for directly, its
+            // contents become the root's, and only its own path is requested.
+            var requested = new ConcurrentQueue<string>();
+            using var listener = StartModelRepository(requested, out var repository);
+
+            var telemetry = PnP.GetFromModel("dtmi:com:example:Thermostat;1", out _, out var commands, out var keysProps,
+                out var writableProps, out _, repository);
+
+            // The telemetry's two-item @type array still yields the "$double" placeholder.
+            Assert.Equal("$double", (string)JObject.Parse(telemetry)["temperature"]);
+            // Root commands keep their plain name, with no component prefix.
+            Assert.Equal(new[] { "getMaxMinReport" }, commands.AllKeys);
+            Assert.Equal("$double", (string)JObject.Parse(writableProps[0])["targetTemperature"]);
+            Assert.Equal(new[] { "maxTempSinceLastReboot" }, JObject.Parse(keysProps[0]).Properties().Select(p => p.Name));
+            Assert.Equal(new[] { "/dtmi/com/example/thermostat-1.json" }, requested.Distinct());
             listener.Stop();
         }
 
